The channel base class only behaves when its methods are called in the intended order and never at the same time. A start that arrives after a shutdown, or after sending or receiving was disallowed, opens the channel again. Two simultaneous failures can overwrite each other's closing reason, and closing both directions can be observed half done. Please make the transfer state safe under concurrent calls: each transition happens as a whole, the first error is kept, and a late start never reopens a closed direction. Return values, messages and existing members should stay as they are.

The header comment of ChannelBase admits the weakness outright: the state machine is not complex enough to act correctly during concurrent manipulation, and whoever extends it has to take care of that. For a channel this is an awkward contract. A shutdown or a failure tends to come from the receiving side or from a disposing thread, while the start and the sends come from somewhere else. Those callers probably have no common point at which they could agree on an order.

The cause is that the transfer state lives in separate fields: receiveAllowed, sendAllowed, sendChannelBroken and channelException. Each is read and written on its own through a plain property. The Locker objects decide who is first to start or to shut down, but they do not protect what happens after that decision. Between a successful TryLock and the assignment of the flags, any other method can run and have its result overwritten.

The clearest fault needs no second thread at all. Suppose TryShutdown is called on a fresh channel and TryStart after it. TryShutdown returns true and sets both flags to false. TryStart then takes startLock and transferLock for the first time, so started is true, and it sets ReceiveAllowed and SendAllowed to true. The channel is shut down and yet open in both directions, and a further TryShutdown cannot repair it, because shutdownLock is already taken and the flags are left alone.

With the new code the same two calls give a different end state. TryShutdown closes both directions and records that they were closed. TryStart still returns true, because it is still the first start, but it finds receiveClosed and sendClosed set and leaves both flags at false. I keep the return value on purpose: it answers whether this call was the one that started the channel, and a caller probably treats false as a repeated start. Returning false here would report the wrong mistake.

The second fault is in DisallowSend. It tests ChannelException.IsDefault and then assigns, and its comment promises that the first error wins. Take two threads that report an IOException and a TimeoutException at the same moment. Both can see the default value, both assign, and the one that writes last is kept, even if it was the later failure. Once the test and the assignment sit under one lock, whichever thread enters first records its exception, and the second finds IsDefault false and only marks the channel broken again.

The third is smaller. DisallowTransfers closes sending and then receiving as two separate calls, and TryShutdown assigns the two flags one after the other. A reader that looks in between sees a channel that is closed one way and open the other. That is a legitimate state after DisallowSend alone, so the reader has no means of telling that it caught a transition halfway through.

I considered packing the flags into one integer and moving it with Interlocked. That would cover the booleans, but the closing exception belongs to the same transition as the broken mark, and it is a DefaultableValue<Exception>, which probably cannot be swapped atomically together with an integer. Marking the fields volatile would help visibility but not the compound steps. A single private lock object covers everything, the sections are a few assignments long, and the code stays easy to read.

For the late start I need to remember that a direction was closed, because sendAllowed being false is also the normal state before a start. That is why there are two extra flags beside the existing ones. The alternative is to have TryStart look at shutdownLock.LockTaken, but that only catches TryShutdown. It would miss DisallowSend, DisallowReceive and SetShutdown, and a start after SetShutdown would allow sending on a channel whose ShutdownTask is already complete. Tracking each direction also means that SetShutdown before a start closes sending only, and the start still opens receiving.

The public setters of ReceiveAllowed and SendAllowed need a decision. They are part of the surface that derived classes may use, so they keep plain assignment semantics. Setting one to false does not count as closing, and a later start still opens that direction as it does today. Setting one to true still takes effect even after a close. TryStart therefore only raises a flag when the direction is not closed and never lowers one, so a true that somebody assigned explicitly before the start survives it. I state the difference in the property remarks, since it is not obvious from the names.

The closing logic is now needed by DisallowSend, DisallowReceive, TryShutdown and DisallowTransfers, so I put it into two private helpers that expect the lock to be held. Passing null for the exception keeps the meaning of a plain close: no reason is recorded and the send side is not marked broken. IsSendChannelBroken loses its private setter, because the helper writes the field directly under the lock. Its public getter stays the same for everyone else.

No foreign code should run while the lock is held. SetShutdown is the place to watch: completing ShutdownCompletion may run continuations on the same thread, and one of those could block on another thread that wants the channel state. DisallowSend has already released the lock by the time TrySetResult is called, so the present order is right, and I only write down why it has to stay that way. Inside the lock I do call TryLock on the Locker objects. Judging by its name and its boolean result it does not block, but that is worth confirming.

ToString reads the state piece by piece as well, so a diagnostic line written during a transition can show a combination that never existed. I copy the start mark, the flags and the exception into locals under the lock and format them afterwards, which keeps the formatting of the exception itself outside. The text and the order of the values do not change. The dispose and shutdown task values are still read separately, because they do not belong to the guarded state.

The lock makes each call whole, not a series of calls. Code that checks SendAllowed and then sends can still be overtaken by a shutdown in between, and a transfer that is already under way is not interrupted. The header comment has to say so, otherwise it would swap one false expectation for another. What also remains to be checked is whether some derived class disallows a direction before starting and relies on the start to open it. That would be an odd use, but it is the one pattern that now behaves differently.

Tests should pin the order cases first, since they are deterministic: TryShutdown then TryStart gives true with both directions closed; DisallowSend then TryStart leaves only receiving open; SetShutdown then TryStart does the same; and a plain TryStart still opens both, with a second call returning false. Assigning SendAllowed to false before the start should still end in true. For the exception, two successive DisallowSend calls with different exceptions must keep the first, and a stress test that races many of them should check that ChannelException never changes once it has been set.

@@ -4,9 +4,11 @@
 {
 	//================================================================================================
 	// Base class for all channel types. It implements methods that helps to maintain state of channel isntances - membervariables.
-	// Take into account that the whole state machine of the class is not complex enough to fully re/act during concurrent manipulation
-	// of its methods - you should only expect proper behviour when it is manipulated by its methods in their internal/intended order. 
-	// You must take care of this behaviour yourselft when extending the class functionality.
+	// The transfer state (both directions, the broken mark and the closing exception) is guarded by a single lock. Each method moves
+	// it in one step, so the methods can be called concurrently and in any order.
+	// A direction closed by DisallowSend, DisallowReceive, DisallowTransfers, TryShutdown or SetShutdown is not opened by a later start.
+	// Take into account that only single calls are atomic. A sequence of calls (e.g. a check followed by a transfer) can still be
+	// interleaved with calls from other threads - you must take care of this yourself when extending the class functionality.
 	//================================================================================================
 	internal abstract class ChannelBase
 	{
@@ -25,6 +27,12 @@
 		protected readonly ObjectTaskCompletionSource<object> disposeCompletion;
 		protected readonly Locker shutdownRequestLock;
 		//--- private fields ------------------------------------------------
+		// guards all transfer state: the allowed, closed and broken flags and channelException;
+		// never call foreign code (continuations, callbacks) while holding it
+		private readonly object transferStateSync;
+		// a closed direction stays closed even when the channel is started later
+		private bool receiveClosed;
+		private bool sendClosed;
 		private bool receiveAllowed;
 		private bool sendAllowed;
 		private bool sendChannelBroken;
@@ -37,6 +45,8 @@
 		//----------------------------------------------
 		//----------------------------------------------
 		{
+			// The properties assigned below already need this lock.
+			transferStateSync = new();
 			startLock = new();
 			transferLock = new();
 			disposeLock = new();
@@ -51,13 +61,30 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether data transfers from the remote party are allowed; otherwise, <c>false</c>.
 		/// </summary>
-		public bool ReceiveAllowed { get { return receiveAllowed; } set { receiveAllowed = value; } }
+		/// <remarks>
+		/// Assigning <c>false</c> does not close the direction for good, a later start allows it again. Use <see cref="DisallowReceive"/> to close it.
+		/// </remarks>
+		public bool ReceiveAllowed
+		{
+			get { lock (transferStateSync) { return receiveAllowed; } }
+			set { lock (transferStateSync) { receiveAllowed = value; } }
+		}
 		/// <summary>
 		/// Gets or sets a value indicating whether data transfers to the remote party are allowed; otherwise, <c>false</c>.
 		/// </summary>
-		public bool SendAllowed { get { return sendAllowed; } set { sendAllowed = value; } }
+		/// <remarks>
+		/// Assigning <c>false</c> does not close the direction for good, a later start allows it again. Use <see cref="DisallowSend"/> to close it.
+		/// </remarks>
+		public bool SendAllowed
+		{
+			get { lock (transferStateSync) { return sendAllowed; } }
+			set { lock (transferStateSync) { sendAllowed = value; } }
+		}
 		// Is Send Channel Broken?
-		public bool IsSendChannelBroken { get { return sendChannelBroken; } private set { sendChannelBroken = value; } }
+		public bool IsSendChannelBroken
+		{
+			get { lock (transferStateSync) { return sendChannelBroken; } }
+		}
 		// Dispose cancellation task
 		public Task DisposeTask { get { return disposeCompletion.Task; } }
 		// Is Start called?
@@ -67,7 +94,11 @@
 		// shutdown receive task
 		public ObjectTaskCompletionSource<int> ShutdownCompletion { get { return shutdownCompletion; } private set { shutdownCompletion = value; } }
 		// Closing exception - when set, it represents the reason why the connection was closed - either disconnnected due to error or receiver shutdown
-		public DefaultableValue<Exception> ChannelException { get { return channelException; } set { channelException = value; } }
+		public DefaultableValue<Exception> ChannelException
+		{
+			get { lock (transferStateSync) { return channelException; } }
+			set { lock (transferStateSync) { channelException = value; } }
+		}
 		// Is Shutdown requested?
 		public bool IsShutdownRequested { get { return shutdownRequestLock.LockTaken; } }
 		//----------------------------------------------
@@ -76,13 +107,23 @@
 		//----------------------------------------------
 		//----------------------------------------------
 		{
-			// Start succeeds only when both locks are newly taken; && skips transferLock if
-			// startLock was already held, so a second call returns false and leaves the flags
-			// unchanged.
-			bool started = startLock.TryLock() && transferLock.TryLock();
-			if (started)
-				ReceiveAllowed = SendAllowed = true;
-			return started;
+			lock (transferStateSync)
+			{
+				// Start succeeds only when both locks are newly taken; && skips transferLock if
+				// startLock was already held, so a second call returns false and leaves the flags
+				// unchanged.
+				bool started = startLock.TryLock() && transferLock.TryLock();
+				if (started)
+				{
+					// A direction closed before the start stays closed; the call still reports
+					// true, because it is the one that started the channel.
+					if (receiveClosed == false)
+						receiveAllowed = true;
+					if (sendClosed == false)
+						sendAllowed = true;
+				}
+				return started;
+			}
 		}
 
 		//----------------------------------------------
@@ -91,65 +132,104 @@
 		//----------------------------------------------
 		//----------------------------------------------
 		{
+			lock (transferStateSync)
+			{
+				CloseSend(exception);
+			}
+		}
+
+		//----------------------------------------------
+		//----------------------------------------------
+		public void DisallowReceive()
+		//----------------------------------------------
+		//----------------------------------------------
+		{
+			lock (transferStateSync)
+			{
+				CloseReceive();
+			}
+		}
+
+		//----------------------------------------------
+		//----------------------------------------------
+		public bool TryShutdown()
+		//----------------------------------------------
+		//----------------------------------------------
+		{
+			lock (transferStateSync)
+			{
+				// Only the first caller gets true and closes both directions; later calls leave
+				// state untouched.
+				bool shutdown = shutdownLock.TryLock();
+				if (shutdown)
+				{
+					CloseSend(null);
+					CloseReceive();
+				}
+				return shutdown;
+			}
+		}
+
+		//----------------------------------------------
+		//----------------------------------------------
+		public bool TryRequestShutdown()
+		//----------------------------------------------
+		//----------------------------------------------
+		{
+			// Records only that a shutdown was asked for; unlike TryShutdown it does not change
+			// transfer permissions.
+			return shutdownRequestLock.TryLock();
+		}
+
+		//----------------------------------------------
+		//----------------------------------------------
+		public void DisallowTransfers()
+		//----------------------------------------------
+		//----------------------------------------------
+		{
+			// Both directions are closed under one lock, so nobody can observe only one of them
+			// closed by this call.
+			lock (transferStateSync)
+			{
+				// Called without an exception, so it neither sets ChannelException nor marks the
+				// send side broken.
+				CloseSend(null);
+				CloseReceive();
+			}
+		}
+
+		//----------------------------------------------
+		//----------------------------------------------
+		private void CloseSend(Exception exception)
+		//----------------------------------------------
+		//----------------------------------------------
+		{
+			// The caller must hold transferStateSync.
 			// A null exception marks a plain close; only a non-null exception marks the send side
 			// broken.
 			if (exception is not null)
 			{
 				// First error wins: a later failure never overwrites the reason already recorded
 				// for closing.
-				if (ChannelException.IsDefault)
-					ChannelException = exception;
-				IsSendChannelBroken = true;
-			}
-			// Cleared whether or not an exception is given, so a repeated call only lowers the
+				if (channelException.IsDefault)
+					channelException = exception;
+				sendChannelBroken = true;
+			}
+			// Closed whether or not an exception is given, so a repeated call only lowers the
 			// flag again.
-			SendAllowed = false;
-		}
-
-		//----------------------------------------------
-		//----------------------------------------------
-		public void DisallowReceive()
-		//----------------------------------------------
-		//----------------------------------------------
-		{
-			ReceiveAllowed = false;
-		}
-
-		//----------------------------------------------
-		//----------------------------------------------
-		public bool TryShutdown()
-		//----------------------------------------------
-		//----------------------------------------------
-		{
-			// Only the first caller gets true and closes both directions; later calls leave state
-			// untouched.
-			bool shutdown = shutdownLock.TryLock();
-			if (shutdown)
-				SendAllowed = ReceiveAllowed = false;
-			return shutdown;
-		}
-
-		//----------------------------------------------
-		//----------------------------------------------
-		public bool TryRequestShutdown()
-		//----------------------------------------------
-		//----------------------------------------------
-		{
-			// Records only that a shutdown was asked for; unlike TryShutdown it does not change
-			// transfer permissions.
-			return shutdownRequestLock.TryLock();
-		}
-
-		//----------------------------------------------
-		//----------------------------------------------
-		public void DisallowTransfers()
-		//----------------------------------------------
-		//----------------------------------------------
-		{
-			// Called without an exception, so it neither sets ChannelException nor marks the send
-			// side broken.
-			DisallowSend();
-			DisallowReceive();
+			sendAllowed = false;
+			sendClosed = true;
+		}
+
+		//----------------------------------------------
+		//----------------------------------------------
+		private void CloseReceive()
+		//----------------------------------------------
+		//----------------------------------------------
+		{
+			// The caller must hold transferStateSync.
+			receiveAllowed = false;
+			receiveClosed = true;
 		}
 
 		//----------------------------------------------
@@ -238,6 +318,8 @@
 			// Only sending is closed here; receiving stays allowed so data still arriving from the
 			// peer can be read.
 			DisallowSend();
+			// Completed outside transferStateSync, because continuations of ShutdownTask may run
+			// synchronously on this thread.
 			// The result value 0 carries no meaning; only completion of ShutdownTask matters.
 			ShutdownCompletion.TrySetResult(0);
 		}
@@ -248,7 +330,22 @@
 		//----------------------------------------------
 		//----------------------------------------------
 		{
-			return string.Format("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", WasStartCalled, ReceiveAllowed, SendAllowed, IsSendChannelBroken, ChannelException, DisposeTask.IsCompleted, disposeLock.LockTaken, ShutdownTask.IsCompleted, IsShutdownRequested);
+			bool startCalled;
+			bool canReceive;
+			bool canSend;
+			bool sendBroken;
+			DefaultableValue<Exception> closingException;
+			// Copy the guarded state in one step and format it outside the lock, so the text never
+			// shows a half-finished transition.
+			lock (transferStateSync)
+			{
+				startCalled = WasStartCalled;
+				canReceive = receiveAllowed;
+				canSend = sendAllowed;
+				sendBroken = sendChannelBroken;
+				closingException = channelException;
+			}
+			return string.Format("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", startCalled, canReceive, canSend, sendBroken, closingException, DisposeTask.IsCompleted, disposeLock.LockTaken, ShutdownTask.IsCompleted, IsShutdownRequested);
 		}
 	}
 }
